A stitch can only run from the first beam set in its list to the last. Joining chords arranged in a ring, such as the legs of a lattice column, means listing the first set twice, which puts a duplicate into a list the caller may use elsewhere. It should be possible to ask for a closed stitch when creating a simple or a stacked one. The parameter count and the debug text should include the return to the first set, and copies should stay closed. With fewer than two sets nothing changes. Existing construction, results and saved data must keep working.

The stitch takes its edges directly from the list of beam sets. addEdgesToStitch walks _beam_sets in order and adds one edge per entry, numberOfParameters multiplies _n_stitches by the length of that list, and toString prints the ids from it. Nothing in the class says how the list ends, so a stitch always starts at the first set and stops at the last one.

That suits flat arrangements, but not chords that stand in a ring. With sets a, b and c as three legs of a column, the stitch goes from a to b to c, and the face between c and a stays empty. The only remedy today is for the caller to pass a, b, c, a. That works, because the loop adds an edge for every entry without asking whether it has seen the set before, but it makes the caller alter a list that has other meanings.

The workaround also tells me what a closed stitch should mean. I define it as exactly the stitch that results from repeating the first set at the end of the list. The native element then sees nothing it could not be given already: the same addEdge calls, fed by the same fem_beam_set calls, in the same order. Anything cleverer, such as tying the positions on the returning edge to those on the first one, would need support from the finite-element library that I would have to check first.

With that definition the three users of the list must agree. If the edge loop added the return but the parameter count did not, whoever sizes a parameter vector from the count would probably end up with too few values. So I put the rule in one place, edgeSets, which returns the sets in the order in which they become edges, and let the loop, the count and the description all read from it. Three separate checks of the flag would be shorter here and there, but they could drift apart.

Concretely, take 4 stitches over sets a, b and c. Under the present lines numberOfParameters gives 12 and toString gives "SimpleStitch: 4x; sets:a,b,c " with its trailing blank. An open stitch keeps both. A closed one adds four edges, reports 16 parameters and prints "SimpleStitch: 4x; sets:a,b,c,a ". Those are the same figures that the hand-written list a, b, c, a yields today, which makes the equivalence easy to test.

When closing applies, edgeSets builds a new list rather than appending to _beam_sets. The field holds the caller's own list, and the comment in the stacked variant's Clone says that a copy receives the same reference. Appending in place would leak the extra entry into every holder of that list, and would add another one each time the method runs. When closing does not apply, the method hands back the field itself, so the open case costs no copy.

Short lists need a decision. One set cannot form a ring; repeating it would stitch a beam set to itself. I let a closed stitch with fewer than two sets behave as an open one instead of throwing, because the list can still grow after construction and the rule is evaluated at each use. An empty list therefore still gives zero parameters and still throws at the last-element access in the description. Two sets do close, giving a, b, a, which is a legitimate return path between two chords.

A null list, which is what the parameterless constructor leaves behind, should fail as it does now. For an open stitch edgeSets returns the null unchanged, so the loop and the count still hit a null reference. Copying the list unconditionally would turn that into an argument exception from the List constructor, which is one more reason to return early.

I do not try to detect a caller who asks for a closed stitch and also lists the first set again at the end. Comparing references would break down if a saved stitch came back with separate copies of the same set, and comparing ids assumes that they are unique, which I would have to verify. The constructor's documentation asks for each set once, and the list is otherwise taken literally.

For the interface I prefer an additional constructor with a fourth argument over an optional parameter on the existing one. The three-argument form keeps its signature, so assemblies already compiled against it still bind, and it forwards with closed set to false. The stacked variant gets the matching overload, passing straight to its base. A settable property would also do, but the other inputs all arrive through the constructor, and the flag belongs with them.

Saved data needs care because the class is both Serializable and a data contract. The new field carries OptionalField, so binary data written without it can still be read, and as a data member it is not required either. With EmitDefaultValue off, a data contract leaves the member out when it is false, so open stitches are written as before. In both cases a missing value means false, an open stitch, which is what such data has always described.

The stacked variant's Clone builds its result through the constructor and names each value, so it would quietly lose the flag and hand back an open stitch. It has to pass _closed on. This is the easiest place to forget, since nothing fails to compile when it is left out. SimpleStitch has its own Clone, and a test should confirm that the flag survives there as well.

Both toString methods hold the same loop and differ only in the leading name. Since both must now print the stitched order, I move the loop into describe, which takes that name, and let each override supply its own. The separators, the trailing blank and the behaviour on an empty list remain the same. The comment on numberOfParameters speaks of stitches times beam sets, which stops being true for a closed stitch, so it has to speak of edges, and the summary on addEdgesToStitch needs the same correction.

Tests should pin the equivalence: for both variants, a closed stitch over a, b, c matches an open one over a, b, c, a in parameter count and in the id part of its description. They should also check that the caller's list still has three entries afterwards, that one set with closing requested counts as one edge, that a cloned StackedStitch still reports 16 for the example above, and that an open stitch still reports 12. One model-level check that the native stitch accepts the returning edge would be worth having too, since that part relies on the library.

@@ -13,6 +13,9 @@
   /// a 3-dimensional domain by stitching together a number
   /// of finite elements (StraightLine) into a macroelement.
   /// The number of stitches is an input parameter.
+  /// The beam sets are the edges of the stitch, taken in list
+  /// order. A closed stitch returns from the last beam set to
+  /// the first one, e.g. for chords arranged in a ring.
   /// </summary>
   [Serializable]
   [DataContractAttribute]
@@ -26,28 +29,69 @@
     
     [DataMemberAttribute]
     protected string _prototype_id;
+
+    /// <summary>
+    /// True if the stitch returns from the last beam set to the first.
+    /// Data contracts leave the member out when it is false; data
+    /// without it is read as an open stitch.
+    /// </summary>
+    [OptionalField]
+    [DataMemberAttribute(EmitDefaultValue = false)]
+    protected bool _closed;
     
     public SimpleStitch() {}
     
     public SimpleStitch(
       int n_stitches, List<ElemSet> beam_sets, string prototype_id)
+       : this(n_stitches, beam_sets, prototype_id, false) { }
+
+    /// <summary>
+    /// Creates a stitch that is closed on request. List each beam set
+    /// once: the return to the first set is added by the stitch itself.
+    /// Closing has no effect on fewer than two beam sets.
+    /// </summary>
+    public SimpleStitch(
+      int n_stitches, List<ElemSet> beam_sets, string prototype_id,
+      bool closed)
     {
       _n_stitches = n_stitches;
       _beam_sets = beam_sets;
       _prototype_id = prototype_id;
-    }
-
-    /// <summary>
-    /// Adds one edge per beam set, in list order, as that set's finite-element beams in the given
+      _closed = closed;
+    }
+
+    /// <summary>
+    /// Adds one edge per beam set, in list order and followed by the first set again if the
+    /// stitch is closed. Each edge consists of that set's finite-element beams in the given
     /// model.
     /// </summary>
     protected void addEdgesToStitch(
             Model model, Stitch stitch)
     {
-      foreach (ElemSet i_ins in _beam_sets)
+      foreach (ElemSet i_ins in edgeSets())
       {
         stitch.addEdge(i_ins.fem_beam_set(model));
       }
+    }
+
+    /// <summary>
+    /// Beam sets in the order in which they become edges of the stitch.
+    /// For a closed stitch the first set follows once more after the
+    /// last one, e.g. sets a,b,c give a,b,c,a. Fewer than two sets
+    /// cannot form a ring and are returned as they are.
+    /// </summary>
+    protected List<ElemSet> edgeSets()
+    {
+      if (!_closed || _beam_sets.Count < 2)
+      {
+        return _beam_sets;
+      }
+
+      // Extend a copy: the list itself comes from the caller and is
+      // shared with clones.
+      List<ElemSet> edges = new List<ElemSet>(_beam_sets);
+      edges.Add(_beam_sets[0]);
+      return edges;
     }
 
     public override GeMapping mapping(Model model)
@@ -80,8 +124,9 @@
 
     public override int numberOfParameters()
     {
-      // Number of parameters is stitches times beam sets, e.g. 4 stitches over 3 sets gives 12.
-      return _n_stitches * _beam_sets.Count;
+      // Number of parameters is stitches times edges, e.g. 4 stitches over 3 sets gives 12 for
+      // an open stitch and 16 for a closed one, where the first set counts twice.
+      return _n_stitches * edgeSets().Count;
     }
 
     public override object Clone()
@@ -96,14 +141,24 @@
     /// </summary>
     public override string toString()
     {
-      string desc = "SimpleStitch: " + _n_stitches + "x; sets:";
+      return describe("SimpleStitch");
+    }
+
+    /// <summary>
+    /// Builds the debug text shared by all stitch variants: the given
+    /// name, the number of stitches and the set ids in stitched order.
+    /// </summary>
+    protected string describe(string name)
+    {
+      List<ElemSet> edges = edgeSets();
+      string desc = name + ": " + _n_stitches + "x; sets:";
       // Every id except the last is followed by a comma; an empty beam-set list throws at the
       // last-element access below.
-      for (int k = 0; k < _beam_sets.Count - 1; ++k)
+      for (int k = 0; k < edges.Count - 1; ++k)
       {
-        desc = desc + _beam_sets[k].id + ",";
+        desc = desc + edges[k].id + ",";
       }
-      desc = desc + _beam_sets[_beam_sets.Count - 1].id + " ";
+      desc = desc + edges[edges.Count - 1].id + " ";
       return desc;
     }
   }
@@ -126,6 +181,15 @@
        : base(n_stitches, beam_sets, prototype_id) { }
 
     /// <summary>
+    /// Creates a stacked stitch that is closed on request, under the
+    /// same rules as for the SimpleStitch.
+    /// </summary>
+    public StackedStitch(
+      int n_stitches, List<ElemSet> beam_sets, string prototype_id,
+      bool closed)
+       : base(n_stitches, beam_sets, prototype_id, closed) { }
+
+    /// <summary>
     /// Only the native stitch type differs from SimpleStitch; edges are added the same way.
     /// </summary>
     protected override feb.Stitch getStitch(feb.ElementStraightLine elem)
@@ -137,7 +201,8 @@
     public override object Clone()
     {
       // The new instance still receives the same beam-set list reference, not a copy.
-      return new StackedStitch(_n_stitches, _beam_sets, _prototype_id);
+      return new StackedStitch(
+        _n_stitches, _beam_sets, _prototype_id, _closed);
     }
 
     /// <summary>
@@ -146,13 +211,7 @@
     /// </summary>
     public override string toString()
     {
-      string desc = "StackedStitch: " + _n_stitches + "x; sets:";
-      for (int k = 0; k < _beam_sets.Count - 1; ++k)
-      {
-        desc = desc + _beam_sets[k].id + ",";
-      }
-      desc = desc + _beam_sets[_beam_sets.Count - 1].id + " ";
-      return desc;
+      return describe("StackedStitch");
     }
   }
 }
